The calendar folder listing leaves out calendars that sit directly in Deleted Items, but still returns a calendar buried inside a deleted parent folder. Someone choosing a destination can therefore be offered a calendar that is already in the trash. Callers should be able to ask for calendars at any depth below Deleted Items to be left out. Without that request, the listing must stay as it is today.

The search is a deep traversal from the root, so it returns calendar folders at every level, including those below Deleted Items. The only thing that keeps deleted ones out is the `Where` in `GetPageData`, which compares each folder's direct parent id with the single id held in `DeletedItemID`. That catches a calendar deleted on its own. When a whole parent folder is deleted, the calendar inside it keeps that folder as its parent, so the comparison lets it through. The calendar provider appends each page to its list of destination calendars, so such a folder ends up among the choices.

A folder in the results carries only its immediate parent's id, and that parent may be an ordinary mail folder that the calendar class filter never returns. Walking up the parents would therefore mean binding them one by one for every calendar. I prefer to collect the ids under Deleted Items once, in `Initialize`, where that folder is already bound. The single id becomes a set, `DeletedFolderIDs`, and the page filter asks whether the parent is in it. The collecting search has no class filter, precisely because the folder in between can be of any class.

Collecting the ids costs at least one more request, and it changes which folders come back, so I make it opt-in through a boolean property, `ExcludeNestedDeletedFolders`, which is false by default. It has to be set before `Initialize`, since that is where the set is filled, and its comment says so. With the property left alone, the set holds just the Deleted Items id and the filter gives the same answer as the old comparison. That includes the odd case where the id is null, because a `HashSet<string>` accepts null and finds it again.

Take Deleted Items with id D, a deleted mail folder P directly inside it, a calendar C inside P and a calendar E directly in D. Today E is dropped because its parent is D, while C is kept because P differs from D. With the option on, the set becomes D, P, C and E, so both calendars are dropped. With it off, the set is only D, and C is still returned. A live calendar whose parent is the mailbox root is kept either way.

Deleted Items can hold more folders than one page, so the collecting loop advances its own view until `MoreAvailable` is false; the view used for the calendar pages is not touched. It goes through `ExchangeHelper.InvokeApiCall`, as the page fetch does, and tolerates a null result in the same way. Whether that helper is happy to run during `Initialize` still has to be checked, though it probably is. A failure there surfaces as the existing initialisation exception. Tests should pin down C and E with the option on and off, and a Deleted Items tree larger than the page size whose relevant parent only turns up on the second page.

@@ -3,7 +3,8 @@
  * time, for the calendar provider that owns it. Initialize binds the root folder, builds a
  * deep-traversal folder view and an Or filter on folder class, and records the Deleted Items
  * folder id. Each GetPageData call runs FindFolders on the root with that view and filter. It
- * drops folders sitting directly in Deleted Items and maps the rest to FolderItem objects, then
+ * drops folders sitting directly in Deleted Items, or at any depth below it when
+ * ExcludeNestedDeletedFolders is set, and maps the rest to FolderItem objects, then
  * advances the view's offset by one page. HasNextPage uses the last result's MoreAvailable flag,
  * so Initialize has to come before any paging call.
  */
@@ -33,10 +34,16 @@
         /// </summary>
         private FindFoldersResults FoldersResults;
         /// <summary>
-        /// Id of the Deleted Items folder; folders whose direct parent has this id are left out of
-        /// each page.
+        /// Id of the Deleted Items folder and, when ExcludeNestedDeletedFolders is set, the ids of
+        /// all folders beneath it; folders whose direct parent is in this set are left out of each
+        /// page.
         /// </summary>
-        private string DeletedItemID;
+        private HashSet<string> DeletedFolderIDs;
+        /// <summary>
+        /// When true, calendar folders at any depth below Deleted Items are left out, not only its
+        /// direct children. False by default; it must be set before Initialize is called.
+        /// </summary>
+        public bool ExcludeNestedDeletedFolders { get; set; }
         /// <summary>
         /// Private variable used to page size data for Calender Folder.
         /// </summary>
@@ -80,10 +87,10 @@
                 }, this);
                 if (FoldersResults != null)
                 {
-                    // Only direct children of Deleted Items are removed; a folder nested deeper
-                    // has another parent id and is kept. Because the filter runs after paging, a
-                    // page can hold fewer folders than the page size.
-                    OutputList = FoldersResults.Folders.Where(folderentry => (folderentry?.ParentFolderId?.UniqueId) != DeletedItemID)
+                    // Direct children of Deleted Items are always removed; a folder nested deeper
+                    // is removed only when Initialize has collected its parent's id. Because the
+                    // filter runs after paging, a page can hold fewer folders than the page size.
+                    OutputList = FoldersResults.Folders.Where(folderentry => !DeletedFolderIDs.Contains(folderentry?.ParentFolderId?.UniqueId))
                         .Select(folderentry =>
                         {
                             return new FolderItem(Context.UserEmailID, folderentry)
@@ -140,7 +147,27 @@
                 }
                 //get Deleted folder id
                 Microsoft.Exchange.WebServices.Data.Folder DeletedFolder = Microsoft.Exchange.WebServices.Data.Folder.Bind(Context.UserServiceEWS, WellKnownFolderName.DeletedItems).Result;
-                DeletedItemID = DeletedFolder?.Id.UniqueId;
+                DeletedFolderIDs = new HashSet<string> { DeletedFolder?.Id.UniqueId };
+                if (ExcludeNestedDeletedFolders && DeletedFolder != null)
+                {
+                    // No class filter here: a calendar can sit inside a deleted folder of any class.
+                    FolderView DeletedView = new FolderView(ProviderQuery.PageSize);
+                    DeletedView.PropertySet = new PropertySet(FolderSchema.Id);
+                    DeletedView.Traversal = FolderTraversal.Deep;
+                    FindFoldersResults DeletedResults;
+                    do
+                    {
+                        DeletedResults = ExchangeHelper.InvokeApiCall<FolderIterator, FindFoldersResults>(() =>
+                        {
+                            return DeletedFolder.FindFolders(DeletedView).Result;
+                        }, this);
+                        if (DeletedResults != null)
+                        {
+                            DeletedFolderIDs.UnionWith(DeletedResults.Folders.Select(folderentry => folderentry.Id.UniqueId));
+                        }
+                        DeletedView.Offset += DeletedView.PageSize;
+                    } while (DeletedResults != null && DeletedResults.MoreAvailable);
+                }
                 return true;
             }
             catch (Exception ex)
